The GetData filter for terminal send reports cannot narrow by result, cash register, terminal or completion date. Such keys are ignored without notice, so the caller gets an unfiltered list that looks filtered. Accept Status, IdKasy, IdTerminala and IdTypuTerminala, each also in a [] form taking a list of ids. Cash register and terminal also need a []OrNull form that keeps reports having none. Add DataZakonczeniaOd and DataZakonczeniaDo, counted in whole days like the creation dates. Existing keys must behave as they do now, and unknown keys are still skipped.

GetData turns a DBFilterData into WHERE conditions through a switch on the key of each filter item. Its own summary states the contract: a known key adds a condition and its parameter, and an unknown key is skipped. The keys around the places I care about cover the record id, the worker, the station and the creation date. There is nothing for the outcome of the send, the register, the terminal or the moment it finished.

The gap matters more than a missing option usually would, because of that skipping. A caller that sets Status gets no complaint; the item matches no case, no condition is added, and the list comes back as if the key had never been there. Somebody looking for failed sends sees successful ones mixed in and has no hint that the filter did nothing.

Take a filter holding only Status with the value 1, whatever outcome that number stands for. Under the present lines the switch passes over it and reports of every status are returned. With the new case the query carries tpw_status = :Status with the parameter set to 1, so a row whose tpw_status is 0 drops out and a row with 1 stays.

I considered making the switch reject keys it does not know, since that would expose this kind of mistake at once. It would also break any caller that today passes one filter object to several lists and relies on the extra keys being ignored. The summary promises skipping, so I leave that rule alone and fill in the keys that are really missing.

Filtering the returned list in memory is the other route. It would need every report fetched and built first, and each screen would repeat the logic. The database already does this work for worker and station, and the columns sit on the table being queried or on a joined one, so further cases in the same switch are the smaller and more consistent answer.

For the shape of the keys I follow what is there. A plain key parses one int with ParseIntToDB, and a key ending in [] parses an array with ParseIntArrayToDB and compares with =ANY. Someone who knows the IdStanowiska pair can guess the IdKasy and IdTerminala pairs without reading the code.

The register and the terminal need one more form, because both can be absent from a report. A send made while no register is open probably has a null register id, and the summary says outright that a row may have no terminal. In SQL a null never equals anything, so =ANY alone loses such rows. The []OrNull keys add an IS NULL test. With IdKasy[]OrNull set to 3 and 5, rows with register 3, register 5 and no register are kept, while register 7 is dropped; IdKasy[] with the same list drops the row with no register too.

Those two conditions contain an OR, and they have to combine with whatever else the filter sets. I do not want the result to depend on whether AppendWhere brackets each piece, so I put the whole alternative in its own parentheses. Combined with a Status condition it then means "this status, and one of these registers or none", which is the only sensible reading.

The terminal type is a different matter from the terminal itself. It lives in tpl_idtyputerminala on the joined terminal table, not on the send record. A condition on it removes every report without a terminal, even though the join is a LEFT JOIN, since the joined column is null there. That is right for someone asking for one type, but it is easy to overlook, so a comment beside the case says so. I add no OrNull form for the type; IdTerminala[]OrNull covers reports that lack a terminal.

Completion dates follow the creation dates exactly: date() around the column and ParseDateToDB for the bound, with both ends inclusive. Suppose a report is created on 31 March at 23:58 and finishes on 1 April at 00:02. DataUtworzeniaDo set to 31 March keeps it. DataZakonczeniaDo set to the same day is ignored today, and will exclude it, because date() gives 1 April. A report finished at 23:50 on 31 March stays in, since its time of day is dropped.

Parameter names deserve some care. I cannot assume how DBQueryBuilder substitutes them, so I avoid any new name that is the beginning of another. The list forms use IdsKasy, IdsTerminala and IdsTypuTerminala, in the manner of the IdsTransakcji parameter, and the status list uses ListaStatusow, since a plain plural would start with Status. This also lets a single key and its list form appear in one filter without overwriting each other. The [] and []OrNull forms of one key do share a parameter, and there is no good reason to set both together.

Compatibility is simple for callers that use the current keys: their cases, conditions and parameters are untouched, and the signature of GetData stays as it is. The one visible difference is for a caller that already sends one of the new keys and has been getting everything; it now gets the narrower list it asked for. RaportWysylkiOperatora derives from this class and DocumentPrinter takes a report as an argument, and neither is affected, because no member changes.

The comments need to keep up as well. The description at the top of the class says only that the query is filtered, so I state what it can be narrowed by. The summary of GetData gains the available groups of keys and the meaning of the two suffixes, because the keys are bare strings and the compiler cannot help a caller who misspells one. The sentence about unknown keys stays, since it is still true.

A test should pin the null handling first: the same register list through IdKasy[] and IdKasy[]OrNull, over rows that include one without a register, and the same pair for the terminal. Next comes an OrNull key together with Status, to show that the alternative does not leak past the other condition. Then a completion bound on the day of a late evening report, and a terminal type filter over a row with no terminal. Finally, a filter with an unknown key should still return what it returns without it. These need a database or a way to inspect the built query; which of the two suits the test project has still to be checked.

@@ -1,7 +1,9 @@
 /*
  * Models one record of the t_terminalewysylki table: the row constructor copies its tpw_ columns,
  * and it builds a nested Terminal from the joined tpl_ columns. GetData builds a filtered query
- * over that table, joined to terminals, terminal types and stations. It passes each returned row
+ * over that table, joined to terminals, terminal types and stations. The filter can narrow it by
+ * record, result, worker, cash register, station, terminal, terminal type, and creation or
+ * completion date. GetData passes each returned row
  * through UtworzObiektKlasy, so every list item is the subclass matching the terminal's operator.
  * Save works the other way: it writes a new record through the database function
  * f_terminalewysylki_dodaj and keeps the id that comes back. The two print methods hand the whole
@@ -159,6 +161,14 @@
         /// UtworzObiektKlasy read. A row keeps its place even when it has no terminal or station.
         /// Each known filter key adds a WHERE condition and its parameter, and unknown keys are
         /// skipped. The result is a SortableBindingList so a grid can sort it.
+        /// Known keys:
+        /// Id, Status, IdPracownika, IdKasy, IdStanowiska, IdTerminala and IdTypuTerminala take a
+        /// single number;
+        /// the same keys with the suffix [] take an array and match any of its elements;
+        /// IdPracownika, IdKasy and IdTerminala with the suffix []OrNull also keep the rows where
+        /// that column is null;
+        /// DataUtworzeniaOd, DataUtworzeniaDo, DataZakonczeniaOd and DataZakonczeniaDo take a date
+        /// and include the whole of that day.
         /// </summary>
         public static BindingList<RaportWysylki> GetData(DBFilterData filter)
         {
@@ -184,6 +194,18 @@
                         queryBuilder.SetParamValue("IdsTransakcji", DBHelper.ParseIntArrayToDB(filterItem.Value));
                         break;
                     
+                    // The value is the number stored in tpw_status, the same one that is cast to
+                    // REPORT_RESULT_STATUS when a row is loaded.
+                    case "Status":
+                        queryBuilder.AppendWhere("tpw_status = :Status");
+                        queryBuilder.SetParamValue("Status", DBHelper.ParseIntToDB(filterItem.Value));
+                        break;
+
+                    case "Status[]":
+                        queryBuilder.AppendWhere("tpw_status =ANY (:ListaStatusow)");
+                        queryBuilder.SetParamValue("ListaStatusow", DBHelper.ParseIntArrayToDB(filterItem.Value));
+                        break;
+
                     case "IdPracownika":
                         queryBuilder.AppendWhere("tpw_idpracownika = :IdPracownika");
                         queryBuilder.SetParamValue("IdPracownika", DBHelper.ParseIntToDB(filterItem.Value));
@@ -201,6 +223,23 @@
                         queryBuilder.SetParamValue("IdPracownika", DBHelper.ParseIntArrayToDB(filterItem.Value));
                         break;
 
+                    case "IdKasy":
+                        queryBuilder.AppendWhere("tpw_idkasy = :IdKasy");
+                        queryBuilder.SetParamValue("IdKasy", DBHelper.ParseIntToDB(filterItem.Value));
+                        break;
+
+                    case "IdKasy[]":
+                        queryBuilder.AppendWhere("tpw_idkasy =ANY (:IdsKasy)");
+                        queryBuilder.SetParamValue("IdsKasy", DBHelper.ParseIntArrayToDB(filterItem.Value));
+                        break;
+
+                    // Also keeps reports with no cash register, such as those saved while none was
+                    // open. The outer parentheses hold the OR together next to other conditions.
+                    case "IdKasy[]OrNull":
+                        queryBuilder.AppendWhere("((tpw_idkasy IS NULL) OR (tpw_idkasy =ANY (:IdsKasy)))");
+                        queryBuilder.SetParamValue("IdsKasy", DBHelper.ParseIntArrayToDB(filterItem.Value));
+                        break;
+
                     case "IdStanowiska":
                         queryBuilder.AppendWhere("tpw_idstanowiska = :IdStanowiska");
                         queryBuilder.SetParamValue("IdStanowiska", DBHelper.ParseIntToDB(filterItem.Value));
@@ -211,6 +250,34 @@
                         queryBuilder.SetParamValue("IdStanowiska", DBHelper.ParseIntArrayToDB(filterItem.Value));
                         break;
                         
+                    case "IdTerminala":
+                        queryBuilder.AppendWhere("tpw_idterminala = :IdTerminala");
+                        queryBuilder.SetParamValue("IdTerminala", DBHelper.ParseIntToDB(filterItem.Value));
+                        break;
+
+                    case "IdTerminala[]":
+                        queryBuilder.AppendWhere("tpw_idterminala =ANY (:IdsTerminala)");
+                        queryBuilder.SetParamValue("IdsTerminala", DBHelper.ParseIntArrayToDB(filterItem.Value));
+                        break;
+
+                    // Also keeps reports that were saved without a terminal.
+                    case "IdTerminala[]OrNull":
+                        queryBuilder.AppendWhere("((tpw_idterminala IS NULL) OR (tpw_idterminala =ANY (:IdsTerminala)))");
+                        queryBuilder.SetParamValue("IdsTerminala", DBHelper.ParseIntArrayToDB(filterItem.Value));
+                        break;
+
+                    // The type comes from the joined terminal, so filtering by it leaves out every
+                    // report that has no terminal.
+                    case "IdTypuTerminala":
+                        queryBuilder.AppendWhere("tpl_idtyputerminala = :IdTypuTerminala");
+                        queryBuilder.SetParamValue("IdTypuTerminala", DBHelper.ParseIntToDB(filterItem.Value));
+                        break;
+
+                    case "IdTypuTerminala[]":
+                        queryBuilder.AppendWhere("tpl_idtyputerminala =ANY (:IdsTypuTerminala)");
+                        queryBuilder.SetParamValue("IdsTypuTerminala", DBHelper.ParseIntArrayToDB(filterItem.Value));
+                        break;
+
                     // date() drops the time of day, so both bounds take in whole days. For
                     // example, DataUtworzeniaDo set to a given day still keeps a record created
                     // late that evening.
@@ -222,6 +289,18 @@
                     case "DataUtworzeniaDo":
                         queryBuilder.AppendWhere("date(tpw_datautworzenia) <= :DataUtworzeniaDo");
                         queryBuilder.SetParamValue("DataUtworzeniaDo", DBHelper.ParseDateToDB(filterItem.Value));
+                        break;
+
+                    // Whole days as well, but counted by when the report finished. A report that
+                    // runs past midnight belongs to the later day here.
+                    case "DataZakonczeniaOd":
+                        queryBuilder.AppendWhere("date(tpw_datazakonczenia) >= :DataZakonczeniaOd");
+                        queryBuilder.SetParamValue("DataZakonczeniaOd", DBHelper.ParseDateToDB(filterItem.Value));
+                        break;
+
+                    case "DataZakonczeniaDo":
+                        queryBuilder.AppendWhere("date(tpw_datazakonczenia) <= :DataZakonczeniaDo");
+                        queryBuilder.SetParamValue("DataZakonczeniaDo", DBHelper.ParseDateToDB(filterItem.Value));
                         break;
                 }
             }
